The bet point highlight never stops pulsing. Once it is shown, its alpha swings between the minimum and the maximum for as long as the object lives, so it cannot be used to draw the eye to a cell for a moment and then get out of the way. Let a designer set in the inspector how many pulses the highlight makes before it fades away completely, and how fast that final fade is. Showing the highlight again should start the full run afresh. Highlights that leave the number unset must go on pulsing forever, as today.

The alpha animation has two turning points and no way out. Each frame adds `Time.deltaTime * m_lightingAlphaSpeed`. Falling below `m_lightingAlphaMin` puts the alpha back on the minimum and makes the speed positive; rising above `m_lightingAlphaMax` puts it on the maximum and makes the speed negative. Nothing records how often this has happened, and nothing lets the value go below the minimum for longer than the moment before the clamp. A highlight meant to flash a few times and vanish has to be ended from outside, and then it disappears abruptly.

The controller of the bet table fetches this component from a game object with `GetComponent`, so the component has to keep its name and `Show` its signature. I want the new behaviour to be purely a matter of inspector settings, with defaults that leave a present highlight alone. A pulse count of 0 is the natural default for "forever", and I treat negative values the same way instead of giving them a meaning of their own.

The main choice is where to count a pulse. Counting at the minimum looks obvious, since that is where a full swing ends, but it is awkward here. `Show` sets the alpha to 0, so the first frame afterwards normally lands in the minimum branch without any pulse having been made, and I would need extra state to tell that start from a real return. The maximum branch has no such false hit with ordinary settings: the alpha gets there only by rising. So I count peaks, and the fall after the last peak becomes the fade-out.

That also looks better. If the count completed at the minimum, the highlight would fall to 0.35, turn or pause, and then have to fade again. Starting at the peak gives one continuous drop from 0.8 to 0. For that drop the minimum clamp must not apply, or the alpha would be caught at 0.35 and sent back up, so that condition also has to check that no fade-out is running. The maximum check can stay as it is, because a fade starts exactly at the maximum and only goes down.

I give the fade its own speed. At the default 0.12 per second, going from 0.8 to 0 takes about 6.7 seconds, which is fine for a slow glow but far too long for something that should get out of the way. A default of 0.8 per second makes it one second from the default maximum. `Mathf.MoveTowards` stops exactly at 0, so a long frame cannot produce a negative alpha, and taking the absolute value of the speed keeps a negative inspector value from driving the alpha upwards, in the same spirit as the `Mathf.Abs` calls at the turning points.

Take a count of 2 with the default range and speed. A rise from 0.35 to 0.8 takes 3.75 seconds, so the peaks come at roughly 3.75 and 11.25 seconds after the first frame. Under the present lines the alpha one second after the second peak is about 0.68, and it goes on down to 0.35 and up again without end. Under the new lines it is 0 at that moment and stays there. With a count of 0 the fade never starts, so both give 0.68.

A smaller step shows the same at the bottom. With a frame of 0.1 seconds and a falling alpha of 0.352, the next value is 0.34, which the present code lifts to 0.35 before turning upwards. While pulsing, that stays so. During the fade-out, the same 0.352 becomes 0.272 and keeps falling.

`Show` has to clear both the number of pulses made and the fading state. Otherwise a highlight that has finished would keep its alpha at 0 when shown on another cell, and one shown again halfway would make fewer pulses than set. The speed needs no reset: after a peak it is negative, the alpha starts from 0, and the minimum branch turns the speed positive on the first frame as it already does. A faded highlight stays an active object with zero alpha; whether the controller should reuse or destroy it is its own decision and still has to be checked there.

A test should pin down that with a count of 0 the alpha is still turning between the two limits after many peaks, that with a count of 2 the first fall turns at the minimum while the second reaches 0 and remains there, and that calling `Show` both during and after the fade brings the alpha back to the minimum on the next frame and allows two full peaks again. One very long frame during the fade should end at exactly 0. The comment at the top of the class should mention the limited run too, as it now describes only an endless one.

@@ -2,7 +2,8 @@
  * Fits a pulsing highlight sprite over one bet point and keeps fading its alpha up and down. Show
  * records the point and resets the alpha; the next Update that finds a SpriteRenderer moves and
  * scales the object to the cell once and then drops the point, so later frames only animate the
- * alpha.
+ * alpha. By default the pulsing never ends; with a pulse count set, the highlight fades out to zero
+ * after its last peak and stays invisible until the next Show.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     [SerializeField]
     float m_lightingAlphaSpeed = 0.12f;
+
+    // Number of pulses made after each Show before the highlight fades out; 0 or less pulses forever.
+    [SerializeField]
+    int m_pulseCount = 0;
+
+    // Alpha lost per second while fading out after the last pulse.
+    [SerializeField]
+    float m_fadeOutSpeed = 0.8f;
+
+    int m_pulsesDone = 0;
+
+    bool m_isFadingOut = false;
 
     SpriteRenderer m_spriteRenderer;
 
@@ -50,11 +63,20 @@
                 m_sicBetPoint = null;
             }
 
-            // Alpha moves at the speed per second and bounces between min and max by flipping the
-            // speed's sign; starting from 0, the first frame clamps it straight up to the minimum.
-            m_lightingAlpha += Time.deltaTime * m_lightingAlphaSpeed;
+            if (m_isFadingOut)
+            {
+                // After the last peak the alpha runs past the minimum down to 0 and stays there.
+                float fadeStep = Time.deltaTime * Mathf.Abs(m_fadeOutSpeed);
+                m_lightingAlpha = Mathf.MoveTowards(m_lightingAlpha, 0f, fadeStep);
+            }
+            else
+            {
+                // Alpha moves at the speed per second and bounces between min and max by flipping the
+                // speed's sign; starting from 0, the first frame clamps it straight up to the minimum.
+                m_lightingAlpha += Time.deltaTime * m_lightingAlphaSpeed;
+            }
             
-            if (m_lightingAlpha < m_lightingAlphaMin)
+            if (!m_isFadingOut && m_lightingAlpha < m_lightingAlphaMin)
             {
                 m_lightingAlphaSpeed = Mathf.Abs(m_lightingAlphaSpeed);
                 m_lightingAlpha = m_lightingAlphaMin;
@@ -63,6 +85,14 @@
             {
                 m_lightingAlphaSpeed = -Mathf.Abs(m_lightingAlphaSpeed);
                 m_lightingAlpha = m_lightingAlphaMax;
+
+                // Pulses are counted at the peak, because the minimum is also hit on the first frame
+                // after Show, before any pulse has been made.
+                if (m_pulseCount > 0)
+                {
+                    m_pulsesDone++;
+                    m_isFadingOut = m_pulsesDone >= m_pulseCount;
+                }
             }
 
             var colorTemp = m_spriteRenderer.color;
@@ -74,6 +104,8 @@
     public void Show(SicBoBetTableController.SicBoBetPoint sicBetPoint)
     {
         m_lightingAlpha = 0f;
+        m_pulsesDone = 0;
+        m_isFadingOut = false;
         m_sicBetPoint = sicBetPoint;
     }
 }
